Starting a walk on the world map does too much work. Every call builds a fresh marker object for each point of the route, each finished step destroys one, and replacing a route destroys the rest. Each point is also searched for from the first segment, and every step shifts the remaining route down. Long routes can therefore hitch when they start and leave garbage as they are walked. Make starting and walking a route cheaper, with the same points, marker positions, callbacks and step order. Used markers may stay in the scene, hidden, instead of being destroyed.

The expensive moment is createPath. For every index between from and to it calls getPathPoint, appends the result to mMovePath and, outside editor mode, calls createModel, which runs Resources.Load and Instantiate for one marker. A route of sixty points therefore means sixty loads by name and sixty new scene objects within one call, so the whole cost lands in the frame in which the player starts to walk.

The same markers are then thrown away one at a time. onMoveEnd destroys the marker of the finished step, and clearModels destroys whatever is left when a new route replaces the old one. Nothing survives from one route to the next, although every marker comes from the same prefab and createModel sets nothing on it except its position. That makes them good candidates for reuse.

The lookup is the second waste. getPathPoint starts at segment zero every time and subtracts segment lengths until the index fits. createPath asks for consecutive indexes, so almost every call repeats the search that the previous call has just done. The further along the map the route lies, the more segments each point has to pass.

The third cost is smaller but falls on every step: RemoveAt(0) on both mPathObjects and mMovePath copies all remaining entries down by one. On its own I would not touch it. Since the marker handling in onMoveEnd has to change anyway, a position into the lists is the natural replacement, and one counter can serve both, because createPath adds a point and its marker in the same pass.

For the markers I keep a list of hidden ones. Releasing a marker deactivates it and puts it in that list; createModel takes one from there first and instantiates only when none is left. The prefab reference is kept after the first load, so even the first long route loads it by name once. Keeping only the prefab would be simpler, but Instantiate and Destroy would still run per point, and those are probably the larger part of the bill.

For the lookup I considered flattening all segments into one array when the data is read. mPathDatas is a public field, though, and a flat copy would go stale if anything assigned it from outside. Remembering the current segment only for the duration of createPath gives nearly the same saving with no state to keep in step. The search moves into findSegment, which also reports the global index where the segment begins, and getPathPoint uses it too, so there is a single rule for mapping an index.

Take segment lengths 4 and 6 and a route from 2 to 8, which visits 3, 4, 5, 6, 7 and 8. Today index 3 is compared with one segment length and each of the other five with two, eleven comparisons in all. With the remembered segment, index 3 costs one, index 4 falls outside the first segment and costs two, and 5 to 8 stay inside the second segment, which begins at 4. That is three length comparisons in findSegment, plus a cheap range check per point.

The markers on that route show the bigger difference. Today it makes six loads, six instantiations and, by the time it is walked, six destroys. After the change the first walk makes one load and six instantiations, and its markers end up hidden. Walking back from 8 to 2 also needs six markers and takes all six from the hidden list, so it creates nothing.

The odd indexes must behave as they do now. An index past the end gives null today; findSegment returns null there, and createPath stores a null point just as before. A negative index today passes the length test of the first segment and then fails on the array access. The new comparison also accepts the first segment with begin at 0, so the access fails in the same way. Empty segments are still passed over for any index that is not negative.

The callbacks in onMoveEnd need the most care. WorldShow assigns both of them and also calls moveByScreenPath, so a handler could conceivably start a new route while onMoveEnd is still running. Today the method then carries on with the refilled lists from index 0. createPath sets the counter back to 0, and onMoveEnd reads it afresh after each callback instead of holding a local copy, so it continues on the new lists exactly as it does now. I am not changing that behaviour here, only preserving it.

A route from 5 to 2 shows the counter at work. mMovePath holds 4, 3 and 2. The first onMoveEnd sets mCurIndex to 4, sees three entries left and heads for 3. The second sees two left and heads for 2. The third sees one left, so it calls mOnMoveAllEndCall with point 2 and returns true. Those are the same values and the same order as with RemoveAt, but finished entries now stay in the list until the next createPath clears it.

Because finished entries stay, clearModels must not release them a second time, or one marker would sit in the hidden list twice and later stand for two points. It therefore starts at the counter, and createPath resets the counter only after clearModels has run. The guards at the end of onMoveEnd compare the counter with each list's size, which covers editor mode, where mPathObjects is empty, as well as a route that has become empty.

Two consequences come with hiding instead of destroying. A scene change can destroy hidden markers while their references remain, so taking one skips entries that Unity reports as dead. The hidden markers also keep their memory, roughly up to the number on the longest route walked in the scene. One thing still has to be checked: if WorldPathObject sets something up in Start, or changes its rotation or scale while it is active, a reused marker will not get that again, since only its position is set.

A test should pin down the point sequence for a forward and a backward route that cross a segment border, getPathPoint at the last index and one past it, and the callback arguments over a three-step walk. On the marker side it should walk one route, start a second of the same length, and check that no further WorldPathObject is instantiated and that the visible markers are distinct and at the right positions. Replacing a route halfway through is the case that would expose a double release.

@@ -25,12 +25,22 @@
     public  bool mIsEditor=false;
     public  onMoveAllPathEnd mOnMoveAllEndCall;
     public  onMovePathEnd mOnMoveEndCall;
+    /// <summary>
+    /// Markers of the current path in step order; empty in editor mode. Entries before mStepIndex
+    /// have already been released to mFreeObjects.
+    /// </summary>
     private List<WorldPathObject> mPathObjects = new List<WorldPathObject>();
-
-    /// <summary>
-    /// Points still to visit; the first entry is the step being walked.
+    /// <summary>
+    /// Hidden markers waiting to be used again by a later path.
+    /// </summary>
+    private List<WorldPathObject> mFreeObjects = new List<WorldPathObject>();
+    private Object mModelPrefab;
+
+    /// <summary>
+    /// All points of the current path; the entry at mStepIndex is the step being walked.
     /// </summary>
     private List<pathPointData> mMovePath = new List<pathPointData>();
+    private int mStepIndex = 0;
     public int mCurIndex;
     public int mCurScreenIndex;
     /// <summary>
@@ -151,13 +161,24 @@
     public void createPath(int from ,int to)
     {
         mMovePath.Clear();
+        // clearModels still needs the old step index, so it is reset afterwards.
         clearModels();
+        mStepIndex = 0;
 
         // Equal from and to give -1. getNextScreenIndex also adds this stored direction.
         mDirection =  to - from > 0 ? 1 : -1;
+
+        // Neighbouring points mostly share a segment, so the segment is searched for again only
+        // when the index leaves it.
+        pathPointData[] points = null;
+        int begin = 0;
         for (int i = from + mDirection; i != to + mDirection; i += mDirection)
         {
-            pathPointData l = getPathPoint(i) ;
+            if (points == null || i < begin || i >= begin + points.Length)
+            {
+                points = findSegment(i, out begin);
+            }
+            pathPointData l = points != null ? points[i - begin] : null;
             mMovePath.Add(l);
             // Markers are skipped in editor mode, so mPathObjects then stays empty.
             if (!mIsEditor)
@@ -168,23 +189,31 @@
     }
 
     /// <summary>
-    /// Maps a global index to a segment by subtracting segment lengths. Example: with segment
-    /// lengths 4 and 6, index 7 is not below 4, so 3 remains, which falls in the second segment. An
-    /// index past the end gives null.
+    /// Returns the point with the given global index. An index past the end gives null.
     /// </summary>
     public pathPointData getPathPoint(int index)
     {
-        int temIndex = index;
+        int begin;
+        pathPointData[] points = findSegment(index, out begin);
+        return points != null ? points[index - begin] : null;
+    }
+
+    /// <summary>
+    /// Finds the points of the segment that holds a global index; begin receives the global index
+    /// of the segment's first point. Example: with segment lengths 4 and 6, index 7 falls in the
+    /// second segment, which begins at 4. An index past the end gives null.
+    /// </summary>
+    private pathPointData[] findSegment(int index, out int begin)
+    {
+        begin = 0;
         for (int i = 0; i < mPathDatas.Length; i++)
         {
-            if (temIndex >= mPathDatas[i].mPoints.Length)
-            {
-                temIndex -= mPathDatas[i].mPoints.Length;
-            }
-            else
-            {
-                return mPathDatas[i].mPoints[temIndex];
-            }
+            pathPointData[] points = mPathDatas[i].mPoints;
+            if (index < begin + points.Length)
+            {
+                return points;
+            }
+            begin += points.Length;
         }
         return null;
     }
@@ -247,29 +276,30 @@
 	//return 1 end ,0 next 
     public bool onMoveEnd()
     {
-        // mMovePath[0] is the point just reached, so it becomes the current index before the
-        // callbacks run.
-        mCurIndex = mMovePath[0].index;
+        // The entry at mStepIndex is the point just reached, so it becomes the current index
+        // before the callbacks run. A callback may start a new path, which resets mStepIndex, so
+        // the field is read again after each of them.
+        mCurIndex = mMovePath[mStepIndex].index;
         if(mOnMoveEndCall!=null)
         {
-            mOnMoveEndCall(mMovePath[0]);
+            mOnMoveEndCall(mMovePath[mStepIndex]);
         }
         bool res = false;
-        // If points remain, the next step goes from the reached point to mMovePath[1]. Otherwise
-        // the trip ends, and the all-done callback gets the final point.
-        if (mMovePath.Count > 1)
+        // If points remain, the next step goes from the reached point to the entry after it.
+        // Otherwise the trip ends, and the all-done callback gets the final point.
+        if (mMovePath.Count - mStepIndex > 1)
         {
             if (mContrlObj != null)
             {
-                pathPointData cur = mMovePath[0];
-                pathPointData dest = mMovePath[1];
+                pathPointData cur = mMovePath[mStepIndex];
+                pathPointData dest = mMovePath[mStepIndex + 1];
                 if (isJump(cur, dest))
                 {
-                    mContrlObj.jumpTo(mMovePath[1].x, mMovePath[1].z);
+                    mContrlObj.jumpTo(dest.x, dest.z);
                 }
                 else
                 {
-                    mContrlObj.moveTo(mMovePath[1].x, mMovePath[1].z);
+                    mContrlObj.moveTo(dest.x, dest.z);
                 }
             }
 
@@ -280,24 +310,23 @@
             mIsMoving = false;
             if (mOnMoveAllEndCall != null)
             {
-                mOnMoveAllEndCall(mMovePath[0]);
+                mOnMoveAllEndCall(mMovePath[mStepIndex]);
             }
             mContrlObj.stopMove();
             res = true;
 
         }
 
-        // The finished step's marker and path entry are removed last, so the callbacks above still
-        // see the reached point at index 0.
-        if (mPathObjects.Count > 0)
-        {
-            Destroy(mPathObjects[0].gameObject);
-            mPathObjects.RemoveAt(0);
-        }
-
-        if (mMovePath.Count > 0)
-        {
-            mMovePath.RemoveAt(0);
+        // The finished step's marker is hidden and the step index advanced last, so the marker is
+        // still shown while the callbacks above run.
+        if (mStepIndex < mPathObjects.Count)
+        {
+            releaseModel(mPathObjects[mStepIndex]);
+        }
+
+        if (mStepIndex < mMovePath.Count)
+        {
+            mStepIndex++;
         }
        
         return res;
@@ -326,7 +355,13 @@
     private WorldPathObject createModel(pathPointData data)
     {
         
-        GameObject lObj =  Instantiate(Resources.Load("Tools/worldPathObject")) as GameObject;
+        // A hidden marker is used first; a new one is made only when none is left.
+        WorldPathObject model = takeFreeModel();
+        if (!model && mModelPrefab == null)
+        {
+            mModelPrefab = Resources.Load("Tools/worldPathObject");
+        }
+        GameObject lObj = model ? model.gameObject : (Instantiate(mModelPrefab) as GameObject);
         if( lObj )
         {
            Vector3 lpos =  new Vector3(data.x,0,data.z);
@@ -334,18 +369,50 @@
            // same height rule.
            lpos.y = Terrain.activeTerrain.SampleHeight(lpos)+0.5f;
            lObj.transform.position = lpos;
+           if (model)
+           {
+               lObj.SetActive(true);
+               return model;
+           }
            return lObj.GetComponent<WorldPathObject>();
         }
         return null;
     }
     /// <summary>
-    /// Destroys the marker objects as well as clearing the list entries.
+    /// Takes a hidden marker, or returns null if none is left. A scene change can destroy hidden
+    /// markers, so dead entries are dropped on the way.
+    /// </summary>
+    private WorldPathObject takeFreeModel()
+    {
+        while (mFreeObjects.Count > 0)
+        {
+            int last = mFreeObjects.Count - 1;
+            WorldPathObject po = mFreeObjects[last];
+            mFreeObjects.RemoveAt(last);
+            if (po)
+            {
+                return po;
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// Hides a marker and keeps it for a later path.
+    /// </summary>
+    private void releaseModel(WorldPathObject po)
+    {
+        po.gameObject.SetActive(false);
+        mFreeObjects.Add(po);
+    }
+    /// <summary>
+    /// Releases the markers still shown and clears the list. Markers before mStepIndex were
+    /// released when their step ended and must not be released twice.
     /// </summary>
     private void clearModels()
     {
-        foreach (WorldPathObject po in mPathObjects)
-        {
-            Destroy(po.gameObject);
+        for (int i = mStepIndex; i < mPathObjects.Count; i++)
+        {
+            releaseModel(mPathObjects[i]);
         }
         mPathObjects.Clear();
     }
